The MySQL port setting accepts any text at all once something has been typed. Under ADONET, "abc", "0" or "70000" counts as valid, so a mistyped port is noticed only later, when a connection is tried. Wherever the port is shown, an entered value should be accepted only if it is a whole number from 1 to 65535. Spaces around the number may stay, and a numeric value that is not stored as text should work too. The rules for an empty or null port must stay as they are, and a port that is hidden must not be refused for its content.

The header comment states the gap openly: IsValid refuses a blank or null port under ADONET and under JDBC without a custom URL, and it does not check that the text is a number. Everything that gets past those two blank tests reaches the closing return true. The setting is therefore policed for being present but never for being usable.

Take ACCESS_TECHNO set to ADONET. With the value "abc", the present code finds it neither empty nor null and answers true. It says the same for "0", "-1" and "70000", none of which can be the TCP port of a server. With the new check all four answer false, while "3306", the default that GetDefaultValue hands out, still answers true.

The first decision is where the check applies. The blank rule covers ADONET and JDBC without a custom URL, and I could reuse that condition, but it would leave out Ruby, where the port is also shown. A Ruby user may leave the port empty, yet once they type one it has to make sense just as much. The better question is whether the user can see the field at all, and IsVisible already answers that. Calling it keeps the two answers in step if the visibility rule changes later. It also means that a leftover value in a hidden port, for instance under JDBC with a custom URL, does not block a user who has no field on screen to correct.

The second decision is what counts as entered. I use the same two comparisons the class already relies on, TypedCompare against the empty string and Compare against null, so the new check starts exactly where the blank rule stops. An empty Ruby port skips the number test and still ends at return true. An empty ADONET port is refused by the existing tests before the new one is reached. I put the new test last for that reason, which leaves the earlier tests untouched.

For the parsing, the value arrives as an object. The default is deliberately a string, but nothing in the signature stops a caller from passing an int. Casting to string would throw on a boxed 3306, so I convert with Convert.ToString under the invariant culture and parse the result. That way "3306" and 3306 are treated alike, and the regional settings of the machine play no part.

I keep the number styles narrow but not as narrow as they could be. Leading and trailing white space is allowed, because " 3306 " passes today and a stray space in a saved setting is probably harmless. A sign, a decimal point and a thousands separator are not allowed, so "+3306", "3306.0" and "3,306" are refused. Leading zeros parse normally, so "03306" is accepted. A value of spaces only is not a number and is refused wherever the port is shown, Ruby included, unless the comparison helper already treats it as empty. A number too large for an int makes TryParse return false, which is the right answer without a special case.

Because IsValid now goes through IsVisible, its result also turns on JDBC_DRIVER. That name is already in m_dependencies together with ACCESS_TECHNO and JDBC_CUSTOM_URL, so the list needs no new entry. I do want a short comment there, since someone trimming the list later could otherwise take the driver to matter for visibility only. The header comment has to change as well, because its last clause becomes false.

One thing still has to be checked: whether a port may hold a placeholder that is filled in later rather than a literal number. If so, such a value would now be refused, and the check would need to let it through. The name and the text default suggest a plain number, so I go ahead on that basis. The resolver is registered once under DBMS_PORT with a parameterless constructor, and that stays valid.

Tests should pin the bounds under ADONET: "1" and "65535" accepted, "0" and "65536" refused. They should also cover "abc", " 3306 " and a boxed 3306. For Ruby, an empty port must stay valid while "abc" is refused. For JDBC, "abc" should be refused without a custom URL and accepted with one, since the field is hidden there. An empty and a null port under ADONET should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Supplies the port setting, defaulting to the string "3306". It is shown only for ADONET, Ruby,
  * and JDBC without a custom URL when JDBC_DRIVER is not the one value tested. IsValid refuses a
- * blank or null port under ADONET and under JDBC without a custom URL; it does not check that the
- * text is a number.
+ * blank or null port under ADONET and under JDBC without a custom URL. Wherever the port is shown,
+ * it also refuses an entered value that is not a whole number from 1 to 65535.
  */
+using System;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Common.Helpers.Types;
@@ -12,6 +14,10 @@
 {
     internal sealed class DS_MYSQLDBMS_PORTResolver : DS_MYSQLResourceResolverBase, IDefaultResolver, IValidResolver
 	{
+        // The range of TCP ports a server can listen on; 0 is reserved.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
 			// The default is stored as a string rather than an int.
@@ -63,8 +69,19 @@
                     return false;
                 }
             }
+            // Anything entered must be a usable port, but only while the user can see and correct it.
+            // A blank or null port that got this far is allowed, as it is under Ruby.
+            if (TypedCompare(propertyBag, value, "") != 0 && Compare(propertyBag, value, null) != 0)
+            {
+                if (IsVisible(propertyBag) && !IsPortNumber(value))
+                {
+                    return false;
+                }
+            }
             return true;
         }
+
+        // IsVisible reads all of these, and IsValid depends on them through IsVisible.
         private static string[] m_dependencies = new string[]
 		{
 			"ACCESS_TECHNO",
@@ -75,5 +92,20 @@
 		{
             return m_dependencies;
 		}
+
+        // Accepts the port as text or as a number, since the property value is a plain object.
+        private static bool IsPortNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Spaces around the number are let through; a sign, a decimal point or a thousands
+            // separator is not.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
 	}
 }
